The tutorial panel always shows both the back and forward arrows, even when there is no page in that direction. On the first page the back arrow only plays a click, and on the last page the forward arrow does the same. A tutorial with a single page shows two arrows that lead nowhere. Players can't tell a dead arrow from a missed tap. An arrow should be visible only when there is a page on its side, including when the panel is reopened on a page viewed earlier. Page order, titles and sounds should stay as they are.

The panel's arrows are wired once, while its children are being walked: each one gets this component as its script and a method name, "PrevPage" or "NextPage". After that the local reference goes out of scope and nothing remembers which object is which arrow. No later code can change how an arrow looks, so both stay on screen whatever page is showing. The comments on the two paging methods admit the result: the first one stops at the first page and still plays the click sound, and the second one says that with 4 pages the index rises to 3 at most and further taps only play the sound.

That is harmless to the page index but confusing to the player, because a click sound normally means something happened. The worst case is a list with one page. Its title ends in "(1/1)", yet there is an arrow on either side, and neither can ever do anything. The counter in the title does hold the information, but the player has to read it and work out what it means for the buttons.

I want the arrows to follow the page index. I keep two references, tutorialBtnLeft and tutorialBtnRight, filled in where the buttons are already recognised by name, and one small method, UpdatePageArrows, that sets the active state of each. The left arrow is active when tutorialPage is greater than 0, and the right one when tutorialPage is less than Tutorial.Length - 1. The method runs at the end of the page layout, right after the title is written, so the arrows and the counter are always derived from the same index.

The alternative the code suggests is to toggle the arrows inside PrevPage and NextPage. That misses opening the panel, where neither method has run. The index is never reset, so a reopened panel starts on the page last viewed, which may be the first, the last or one in between. CreateTutorial ends by calling ShowCurrentPage, so hooking into that display covers opening and paging with one call. Muting the sound at the ends would be a smaller change, but it would leave a visible button that does nothing at all, which is arguably worse.

Take four pages. At index 0 the title ends in "(1/4)"; today both arrows show, while under the new rule 0 > 0 is false and 0 < 3 is true, so only the right one shows. At index 1 both conditions hold and both arrows remain. At index 3 the left one shows and 3 < 3 hides the right one. With a single page the index is 0 and Tutorial.Length - 1 is 0, so both conditions are false and both arrows disappear, where today both are drawn.

Since the parts are found by exact child name, a panel prefab without one of the arrows leaves that reference empty. The title is already checked for null before it is written, so I check each arrow the same way. On closing, the cached text and marker references are cleared so that destroyed parts are not reused, and the two arrow references belong in that same group. The next opening fills them from the new panel, whose arrows get their own state.

I deactivate the whole object with SetActive, so that an arrow should neither draw nor take taps while hidden. One thing still has to be checked in a running scene: the right arrow can be switched off as a consequence of its own tap, on arriving at the last page. The method it names lives on this component and not on the button, so I expect that to be safe. I leave the paging methods themselves alone, so a call that arrives at an end anyway behaves as before; only their comments need to say that the arrow is normally hidden there.

A test should open a one-page list and find both arrows inactive, then step through a longer list forwards and backwards, checking the pair at the first, a middle and the last page. It should also close the panel on the last page and reopen it, expecting the left arrow active and the right one not. That last case pins down that the state comes from the stored index and not from the most recent tap.

@@ -177,6 +177,12 @@
     /// Zero-based page index. It is never reset, so reopening the panel shows the page last viewed.
     /// </summary>
     private int tutorialPage = 0;
+    /// <summary>
+    /// The panel's paging arrows, cached by CreateTutorial. UpdatePageArrows hides the one that has
+    /// no page on its side.
+    /// </summary>
+    private GameObject tutorialBtnLeft;
+    private GameObject tutorialBtnRight;
     
     /// <summary>
     /// Subscribes to the rigging view's static events while enabled. OnDisable removes the same
@@ -379,6 +385,8 @@
         tutorialTitle = null;
         tutorialTextPossTop = null;
         tutorialTextPossBottom = null;
+        tutorialBtnLeft = null;
+        tutorialBtnRight = null;
     }
 
     /// <summary>
@@ -477,6 +485,8 @@
                 UIButton ui = c.GetComponent<UIButton>();
                 ui.scriptWithMethodToInvoke = this;
                 ui.methodToInvoke = "PrevPage";
+                // Kept so that UpdatePageArrows can hide the arrow on the first page.
+                tutorialBtnLeft = c;
             }
 
             if (c.name == "TutorialBtnRight")
@@ -484,6 +494,8 @@
                 UIButton ui = c.GetComponent<UIButton>();
                 ui.scriptWithMethodToInvoke = this;
                 ui.methodToInvoke = "NextPage";
+                // Kept so that UpdatePageArrows can hide the arrow on the last page.
+                tutorialBtnRight = c;
             }
         }
 
@@ -515,7 +527,8 @@
     }
 
     /// <summary>
-    /// Stops at the first page. The click sound plays even when the page does not change.
+    /// Stops at the first page, where the left arrow is normally hidden. A call that still arrives
+    /// there plays the click sound without changing the page.
     /// </summary>
     void PrevPage()
     {
@@ -528,7 +541,8 @@
     }
 
     /// <summary>
-    /// With 4 pages, tutorialPage rises to 3 at most; further taps only play the sound.
+    /// With 4 pages, tutorialPage rises to 3 at most. The right arrow is normally hidden there, and
+    /// a call that still arrives only plays the sound.
     /// </summary>
     void NextPage()
     {
@@ -588,6 +602,26 @@
                 // Example: the second of four pages shows "Title (2/4)".
                 tutorialTitle.Text = Tutorial[tutorialPage].Title + " (" + (tutorialPage + 1) + "/" + Tutorial.Length + ")";
             }
+
+            UpdatePageArrows();
+        }
+    }
+
+    /// <summary>
+    /// Shows each arrow only when there is a page on its side. With 4 pages, page 0 shows just the
+    /// right arrow and page 3 just the left one; a single page shows neither.
+    /// </summary>
+    private void UpdatePageArrows()
+    {
+        // An arrow missing from the panel prefab leaves its field unset.
+        if (tutorialBtnLeft != null)
+        {
+            tutorialBtnLeft.SetActive(tutorialPage > 0);
+        }
+
+        if (tutorialBtnRight != null)
+        {
+            tutorialBtnRight.SetActive(tutorialPage < (Tutorial.Length - 1));
         }
     }
 
